The moving sound does not follow the platform. It is only ever stopped at either end of the track, so a platform that halts partway keeps sounding for as long as it stands there. Switching the object off during a ride also leaves the sound running, and changes arriving while it is off can start a sound that nothing ends. The sound should play only while the platform travels: it should end shortly after a halt anywhere and immediately on disabling, and stay silent for a repeated value or while the object is inactive. Positioning and the short two-frame tail at the ends must stay.

The handler OnDeviceValueChanged decides about the sound purely from the value it receives. Anything strictly between 0 and 1 calls sound.Play(movingSound); a value at or beyond either end starts StopSoundOnNext2FrameRoutine, which waits two frames, looks at previousValue again and then calls sound.Stop(movingSound). That treats being between the ends as the same thing as moving, and the two only coincide when every ride runs to an end.

The missing case is a halt partway. When the driving value stops changing, the handler is no longer called, so no code gets a chance to notice that the platform is standing still. Take a value that goes from 0.4 to 0.5 and stays there. Today 0.5 lands in the else branch, the sound is played, and nothing follows. The platform rests in the middle of its track with the sound left on until the value eventually reaches 0 or 1.

The second hole concerns activity. The stop routine is only started when gameObject.activeInHierarchy is true, while the play call has no such condition. A value of 0.6 arriving at an inactive object therefore starts the sound, and a following value of 1 does not stop it. Deactivating the object during a ride is just as bad: Unity ends the coroutines of a deactivated object, so even a pending stop never happens.

The halt can only be detected by the absence of calls, so something has to keep looking after the last change. I let each real change store Time.time in lastMoveTime, and the first one that turns the sound on also starts a small coroutine. It waits for as long as the last change is less than restTime old and then stops the sound. A coroutine fits because the class already ends its sound that way, and it costs nothing while the platform is at rest, unlike an Update that runs all the time.

The tempting shortcut is to reuse the two-frame wait for a halt partway as well. I avoid it because I do not know that the value changes once per rendered frame; the Device may well advance it in the physics step. At a high frame rate, several frames can pass between two steps, and a two-frame rule would then chop the sound up in mid ride. A time of 0.1 seconds spans five steps at the default step of 0.02, and it is still short enough that the sound seems to end with the movement.

With the 0.4 to 0.5 example, suppose the last change arrives at time 12.0. The new coroutine keeps yielding while the difference is below 0.1, and it stops the sound on the first frame where that difference has reached 0.1, so at about 12.1. If the value moves on to 0.55 at 12.05, lastMoveTime becomes 12.05 and the sound simply carries on. If the ride resumes after the stop, movingSoundOn is false again, so the next change plays the sound and starts a new watch.

The ends keep their own rule. Going from 0.98 to 1 still starts StopSoundOnNext2FrameRoutine, and its second check of previousValue still protects a platform that turns round at once. Folding the ends into the 0.1 second rule would give a single routine, but at ordinary frame rates it would lengthen the tail there, which nobody needs. Both routines may now be alive at the same time, so they go through StopMovingSound, which acts only while movingSoundOn is set. Whichever comes first stops the sound, and the other finds nothing left to do.

Movement also has to mean that the value really differs. Comparing with previousValue makes a notification that repeats 0.5 silent, where today it would play the sound for a platform that stays put. This only works if previousValue is right before the first notification. As a float field it begins at 0, so a platform starting at 0.5 would treat a first report of 0.5 as a move. Awake therefore stores device.value before it subscribes.

For inactive objects I make the play branch subject to the same activity condition as the stop branch. A sound that begins while coroutines cannot run has nothing to end it, so silence is the only consistent choice. The platform position and previousValue are still updated in that case, since those assignments sit outside the sound block. A ride that continues after reactivation is heard again from its next change onward.

OnDisable covers the object being switched off in mid ride. It stops the sound directly, because waiting for a coroutine is not possible there. The same callback also runs when only the component is disabled and when the scene is torn down, so StopMovingSound checks that sound still exists. Its movingSoundOn condition also means that a platform that never started the sound does not stop it, which matters if an SFXSet is shared between several objects.

The flag platformMovingLastFrame is private and plays no part in the sound decision, so its place is better taken by movingSoundOn, which records something the code acts on. The public fields and the handler's signature stay as they are, so scene references and the subscription are unaffected. One limit remains: Time.time stands still when the time scale is 0, so a game paused that way does not trigger the rest rule, and the sound goes on through the pause as it does now. The opening comment says that value changes start or stop the sound, which is no longer the whole story, so it needs new wording.

A play mode test should drive the handler with 0.4 and 0.5, wait a little over 0.1 seconds and expect one stop. It should also check that changes 0.02 seconds apart cause no stop in between, that arriving at 1 stops the sound after two frames, that a repeated 0.5 plays nothing, and that deactivating in mid ride stops the sound at once. A last case sends 0.6 to an inactive object and expects the platform to move without any sound.

@@ -2,7 +2,8 @@
  * Moves a platform along the straight track from a to b, driven by a Device whose value runs from
  * 0 at a to 1 at b. Awake reads the starting value from where the platform sits, sets how fast the
  * value may change and subscribes. After that, each value change repositions the platform and
- * starts or stops the moving sound.
+ * keeps the moving sound on. The sound ends when the platform reaches an end, rests anywhere
+ * between the ends, or this component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,16 @@
 	public Device device;
 	public SFXSet sound;
 	public SFX movingSound;
-	private bool platformMovingLastFrame = false;
+	private bool movingSoundOn = false;
 	
 	public float speed = 3;
 	
+	// Seconds without a change after which the platform counts as resting. It spans several physics
+	// steps, so a value that changes only once per step does not interrupt the sound.
+	private const float restTime = 0.1f;
+	
 	private float previousValue;
+	private float lastMoveTime;
 	
 	public void Awake()
 	{
@@ -44,29 +50,51 @@
 		
 		platform.position = Vector3.Lerp(a.position, b.position, device.value);
 		
+		// The first notification is compared with this to tell whether the platform moves.
+		previousValue = device.value;
+		
 		device.OnDeviceValueChanged += OnDeviceValueChanged;
 	}
 	
 	public void OnDeviceValueChanged(float value)
 	{
-		if (sound != null)
+		// Only a real move is heard. While this object is inactive it stays silent, because the
+		// coroutines that end the sound cannot run.
+		if (sound != null && value != previousValue && gameObject.activeInHierarchy)
 		{
+			lastMoveTime = Time.time;
+			
 			if (value >= 1.0f || value <= 0f)
 			{
-				if (gameObject.activeInHierarchy)
-				{
-					StartCoroutine(StopSoundOnNext2FrameRoutine());
-				}
+				StartCoroutine(StopSoundOnNext2FrameRoutine());
 			}
 			else
 			{
 				sound.Play(movingSound);
+				
+				if (!movingSoundOn)
+				{
+					movingSoundOn = true;
+					StartCoroutine(StopSoundAtRestRoutine());
+				}
 			}
 		}
 		
 		platform.position = Vector3.Lerp(a.position, b.position, value);
 		
 		previousValue = value;
+	}
+	
+	// No notification arrives when the value stops changing, so the time since the last move is
+	// watched for as long as the sound is on.
+	IEnumerator StopSoundAtRestRoutine()
+	{
+		while (movingSoundOn && Time.time - lastMoveTime < restTime)
+		{
+			yield return null;
+		}
+		
+		StopMovingSound();
 	}
 	
 	IEnumerator StopSoundOnNext2FrameRoutine()
@@ -78,6 +106,21 @@
 		// the end since.
 		if (previousValue >= 1.0f || previousValue <= 0f)
 		{
+			StopMovingSound();
+		}
+	}
+	
+	// Deactivating the object ends its coroutines, so the sound has to be stopped here.
+	public void OnDisable()
+	{
+		StopMovingSound();
+	}
+	
+	private void StopMovingSound()
+	{
+		if (movingSoundOn && sound != null)
+		{
+			movingSoundOn = false;
 			sound.Stop(movingSound);
 		}
 	}
